The memory diagnostic card treats a clean test result as good news forever. A machine that passed years ago still shows a green card with no way to run the test again, although RAM can fail since. Once a clean pass is older than an age limit (a year by default), the card should offer a fresh run, the same way it does for a machine never tested. Callers should be able to change the limit or turn it off.

Today `Run` reads the newest event from the Microsoft-Windows-MemoryDiagnostics-Results provider and returns one of three outcomes. With no event, it returns an Info card that is left out of the score and has a launch button for `mdsched.exe`. With an error event (id 1102/1202 or level 1/2), it returns a Critical card. With anything else, it returns `HealthResult.Ok` with the date of the run. The age of that last event is used only for the date text. A pass from long ago counts exactly like one from last week, and the Ok card offers no way to test again.

I want a clean result past an age limit to get the same offer as an untested machine: Info severity, excluded from the score, the `mdsched.exe` launch button. Its Finding should still be the existing `Strings.MemTestFindingOk(when)` text, so the user sees when the last pass happened. The untested result already builds exactly that offer inline. I'll move it into a small private helper that takes only the finding text, and use it for both cases. That way the two offers cannot drift apart. It also reuses the existing strings and adds no resource entries. Its Advice stays `Strings.MemTestAdviceUntested`, which probably reads well enough as a prompt to run the test. That text still needs checking against a stale-pass case.

For the option, the existing `new MemoryDiagnosticCheck()` should get a sensible default. So the parameterless constructor chains to one that takes a `TimeSpan?`, passing a public `DefaultMaxResultAge` of 365 days. Passing null turns the staleness rule off and restores today's behaviour exactly. I prefer this to a single constructor with an optional `TimeSpan? = null` parameter. There, null would have to mean both "default" and "never", and the parameterless call would silently turn the feature off.

Only a passing result can become stale. The error branch runs first and is untouched, so an old error event still yields the Critical card. A failure is not made less true by time. If `TimeCreated` is null, the `when` text already falls back to today. I also treat that result as fresh rather than guessing an age. The comparison is `DateTime.Now - created > maxAge`, strictly greater, so a result exactly at the limit still counts as Ok. `EventRecord.TimeCreated` is probably local time, which matches `DateTime.Now`. The catch-all around the body is unchanged, so any failure still becomes `HealthResult.Unknown`. The class summary says the card offers the test only when there is no result, so it needs a sentence about stale passes.

Examples. Suppose the newest event is 1101, created 2022-03-10, and the check runs in 2024. Today this gives an Ok card reading "…2022-03-10". With the change it gives an Info card, excluded from the score, with the same finding text and the `mdsched.exe` launch button. Suppose the newest event is 1201 from last month. Both versions give Ok. Suppose it is 1102 from 2019. Both give Critical. With `new MemoryDiagnosticCheck(null)`, the 2022 pass gives Ok as before.

A test should pin down several cases. A pass older than the limit yields Info with `ExcludeFromScore` and the launch command. A pass younger than the limit yields Ok. An old error still yields Critical. The null limit never turns a pass into an offer. The untested card is identical before and after the refactor.

@@ -8,11 +8,22 @@
 /// The last result of the Windows Memory Diagnostic (mdsched), which it writes to the System log
 /// under Microsoft-Windows-MemoryDiagnostics-Results after the test reboot: 1101/1201 no errors,
 /// 1102/1202 hardware errors. No result in the log means the memory was never tested (or the log
-/// has rolled over since), and the card offers to start the test.
+/// has rolled over since), and the card offers to start the test. A clean result older than the
+/// configured age (a year by default) gets the same offer: it only vouches for the memory as it was then.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class MemoryDiagnosticCheck : IHealthCheck
 {
+    /// <summary>How old a clean result may be before the test is offered again, unless configured otherwise.</summary>
+    public static readonly TimeSpan DefaultMaxResultAge = TimeSpan.FromDays(365);
+
+    private readonly TimeSpan? _maxResultAge;
+
+    public MemoryDiagnosticCheck() : this(DefaultMaxResultAge) { }
+
+    /// <param name="maxResultAge">Age past which a clean result is treated as stale; null never treats it as stale.</param>
+    public MemoryDiagnosticCheck(TimeSpan? maxResultAge) { _maxResultAge = maxResultAge; }
+
     public string Id => "memory-diagnostic";
     public HealthArea Area => HealthArea.Memory;
 
@@ -25,17 +36,7 @@
             using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName, query) { ReverseDirection = true });
             using var last = reader.ReadEvent();
             if (last is null)
-                return new HealthResult
-                {
-                    Id = Id, Area = Area,
-                    // An untested machine is not a fault; it is an offer.
-                    Severity = HealthSeverity.Info, Action = HealthAction.UserMustDo, ExcludeFromScore = true,
-                    Title = Strings.MemTestTitleNeutral,
-                    Finding = Strings.MemTestFindingUntested,
-                    Advice = Strings.MemTestAdviceUntested,
-                    LaunchLabel = Strings.MemTestLaunchLabel,
-                    LaunchCommand = "mdsched.exe",
-                };
+                return Offer(Strings.MemTestFindingUntested);
             var when = (last.TimeCreated ?? DateTime.Now).ToString("yyyy-MM-dd");
             // The error results are logged at Error level too, so either sign counts.
             if (last.Id is 1102 or 1202 || last.Level is 1 or 2)
@@ -48,8 +49,23 @@
                     Finding = Strings.MemTestFindingErrors(when),
                     Advice = Strings.MemTestAdviceErrors,
                 };
+            // Errors never go stale, but a clean pass past the age limit is offered again.
+            if (_maxResultAge is { } maxAge && last.TimeCreated is { } created && DateTime.Now - created > maxAge)
+                return Offer(Strings.MemTestFindingOk(when));
             return HealthResult.Ok(Id, Area, Strings.MemTestTitleNeutral, Strings.MemTestFindingOk(when));
         }
         catch (Exception e) { return HealthResult.Unknown(Id, Area, Strings.MemTestTitleNeutral, e.Message); }
     }
+
+    // An untested (or long untested) machine is not a fault; it is an offer.
+    private HealthResult Offer(string finding) => new()
+    {
+        Id = Id, Area = Area,
+        Severity = HealthSeverity.Info, Action = HealthAction.UserMustDo, ExcludeFromScore = true,
+        Title = Strings.MemTestTitleNeutral,
+        Finding = finding,
+        Advice = Strings.MemTestAdviceUntested,
+        LaunchLabel = Strings.MemTestLaunchLabel,
+        LaunchCommand = "mdsched.exe",
+    };
 }
